The event log trigger comparison reports a change whenever the log type or event source of the two triggers is not exactly equal. A source renamed only in letter case, such as "MyService" becoming "myservice", therefore shows up as a revision even though the event log treats the names as the same. Reviewers want to be able to turn off these case-only differences for the log and source names. The default must stay as it is so that existing reports do not change, and every other property must be compared as before.

Right now CompareFinalTypes casts both objects to EventLogTriggerConstruct, builds a template Difference and, when both triggers are non-empty, compares five properties inside one try block. Each property check is a plain inequality test. For the log type and event source, any inequality produces a Difference whose values come from ToString. There is no way to ask the comparer to treat names that differ only in case as equal. Event log and source names are matched without regard to case when events are written and read, so these entries are probably noise to anyone reviewing revisions.

What I want is an opt-in switch on the comparer. It will be a public boolean property that defaults to false. When it is set, a log type or event source whose two values are strings differing only in letter case is not recorded. A property fits this class better than a constructor parameter. The one known construction site is a bare `new EventLogTriggerCompare()` that assigns the result to a general comparer variable. That call has to keep compiling and keep producing exactly today's output, and a settable property with a false default guarantees that.

I also have to decide where the option applies. Event type, category and description stay untouched. Event type already goes through EventLogTriggerEventTypeString and is probably an enumeration, so case means nothing there. A change of case in a description may well be intentional wording. Log type and source are the names that the event log system itself treats without case, so the option covers those two and is named for names.

The obvious shortcut would be to swap the existing inequality for a new helper in both checks. I do not do that, because I do not know the exact declared types of LogType and EventSource. LogType is probably an enumeration, since the code calls ToString on it, and EventSource is probably a string, but either could be something else with its own inequality operator. So I keep the original `!=` test as the first half of each condition. I add a second half that only matters when the option is on: report the difference unless both values are strings that are equal under ordinal case-insensitive comparison. With the option off, the added half is always true and the condition reduces to exactly today's test. With it on, the helper runs only for values that already differ.

The helper takes two objects. It casts them with `as string`, returns false unless both casts succeed, and otherwise returns string.Equals with StringComparison.OrdinalIgnoreCase. It is static and private, and it needs only the standard library through a fully qualified System.StringComparison, so no new using directive is required. I choose ordinal comparison over a culture-sensitive one because these are identifiers, not prose. A culture-dependent fold could make the report depend on the machine the comparison runs on.

For edge cases: if LogType is an enumeration, it is boxed when passed to the helper, the `as string` cast yields null, and the helper returns false. The difference is still reported whether or not the option is on, which is correct. If one source is null and the other is not, the helper also returns false, so the behaviour is unchanged: the entry is built, and a null ToString would throw into the existing catch exactly as it does today. If both are null, the first half of the condition is already false and nothing happens, as before. Empty and non-empty triggers still take the set-empty and set-not-empty branches before any of this runs.

Here are two examples. Take sources "Application Error" and "application error", with everything else equal. Today one Difference is added, carrying those two strings as FirstValue and SecondValue and the Source label in its description. With the option left at false, the same single entry appears. With it set to true, no entry is recorded for the source, and AddBehaviorDifferences still runs afterwards. Now take sources "MyApp" and "OtherApp". They are reported in every configuration, because they differ in more than case.

The header comment at the top of the file describes what gets recorded. It says the five properties are compared inside the try block, so it needs one added sentence saying that case-only log type or source changes are skipped when the option is set. Otherwise the comment would describe behaviour the class no longer has in every configuration. The comments inside the method remain accurate: the try block, the catch entry and the behaviour call are unaffected.

A test should pin down several things. By default a case-only source change still yields one Difference. With the option on, the same pair yields none. With the option on, a genuine rename such as "MyApp" to "OtherApp" still yields one Difference with the original values. A description that differs only in case is still reported even with the option on, which shows the switch does not reach beyond log type and source. If LogType is an enumeration, a test with differing log types and the option on should confirm that the entry is still produced.

@@ -4,7 +4,9 @@
  * both IDs and the type name is cloned for every entry. If exactly one trigger is Empty, a single
  * set-empty or set-not-empty entry is recorded. If both are Empty, nothing is recorded. Otherwise
  * log type, source, event type, category and description are compared inside one try block, and
- * AddBehaviorDifferences runs afterwards, even when that block failed.
+ * AddBehaviorDifferences runs afterwards, even when that block failed. When IgnoreNameCase is
+ * set, a log type or source whose two values are strings differing only in letter case is not
+ * recorded; all other properties are compared exactly as without the option.
  */
 using BelveNex.Constructs.v11;
 using EventLog = BelveNex.Resources.Triggers.EventLog;
@@ -17,6 +19,12 @@
     /// </summary>
     class EventLogTriggerCompare : TriggerBaseCompare
     {
+        /// <summary>
+        /// When true, a log type or event source whose text differs only in letter case is not
+        /// reported as a difference. Off by default, so every change is reported as before.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         /// <summary>
         /// Compare properties of the condition
         /// </summary>
@@ -69,7 +77,9 @@
                     type = GetR(EventLog.R.UiGeneral);
 
                     //Log Type
-                    if (eventLogTrigger1.LogType != eventLogTrigger2.LogType)
+                    // With IgnoreNameCase set, a log name changed only in letter case is skipped.
+                    if (eventLogTrigger1.LogType != eventLogTrigger2.LogType
+                        && !(this.IgnoreNameCase && OnlyCaseDiffers(eventLogTrigger1.LogType, eventLogTrigger2.LogType)))
                     {
                         Difference newDiff = difference.Clone();
                         newDiff.FirstValue = eventLogTrigger1.LogType.ToString();
@@ -79,7 +89,9 @@
                     }
 
                     //Event Source
-                    if (eventLogTrigger1.EventSource != eventLogTrigger2.EventSource)
+                    // With IgnoreNameCase set, a source name changed only in letter case is skipped.
+                    if (eventLogTrigger1.EventSource != eventLogTrigger2.EventSource
+                        && !(this.IgnoreNameCase && OnlyCaseDiffers(eventLogTrigger1.EventSource, eventLogTrigger2.EventSource)))
                     {
                         Difference newDiff = difference.Clone();
                         newDiff.FirstValue = eventLogTrigger1.EventSource.ToString();
@@ -139,5 +151,26 @@
                 this.AddBehaviorDifferences();
             }
         }
+
+        /// <summary>
+        /// Decide whether two differing name values are the same text apart from letter case
+        /// </summary>
+        /// <param name="firstValue">Value taken from the first trigger</param>
+        /// <param name="secondValue">Value taken from the second trigger</param>
+        /// <returns>True only if both values are strings that match when case is ignored</returns>
+        private static bool OnlyCaseDiffers(object firstValue, object secondValue)
+        {
+            // Values that are not text, or a null on either side, always count as a real change,
+            // so the plain inequality check alone decides as it does without the option.
+            string firstText = firstValue as string;
+            string secondText = secondValue as string;
+            if (firstText == null || secondText == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(firstText, secondText, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
